The export tests only ever try one choice in the export dialog: the second report of three is unticked and the other two go through. Nothing checks a run where every report is kept, where the first or the last is left out, or where only one remains. Those are the choices where page order and sheet names could most easily go wrong, above all when a left-out or middle report is two pages long. Let each export test say which reports it leaves out, keep the existing cases as they are, and cover these choices for both PDF and XLSX.

The helper that drives the export dialog has one choice built into it. Its handler finds the `chkReports` list and calls `SetItemChecked(1, false)`, whatever the calling test is about. The signature takes the step, the reports and a `bool xlsx`, so a test can pick the format but not the reports. The summary says as much: the dialog leaves out the second report.

The consequence is that every test going through `Export` exercises the same selection. With reports General, Skipped and Balance, the result is always General and Balance. The position of the gap never moves, the first report is always the first thing written, and the last report is always the last. A fault in handling a missing first entry, or in a run with no gap at all, passes unnoticed.

Take a collection of General, Water and Balance from which I want only Water and Balance. Under the present lines there is no way to ask for that: index 1 is unticked, so the file holds General and Balance. Once the helper is told to leave out index 0, the handler unticks 0 only, and I expect a workbook with the sheets Water and Balance, in that order.

The other telling input is no omission at all. Today a three-report collection can never come out as three reports through this helper, since item 1 is unticked unconditionally. With an empty list of indexes the handler unticks nothing, and the expected sheets are General, Water and Balance. This also states openly something the present cases only lean on: the dialog starts with its reports ticked.

I want the choice to be an argument of `Export`, as `params int[] leftOut` after the format. Indexes match what `SetItemChecked` takes, so nothing has to be translated, and a call reads naturally: `Export(step, reports, false, 1)` leaves out the second. A theory can also pass its `int[]` straight through. The alternative of passing names would need me to know how the list shows its items, which I would have to check in the dialog.

I considered having the handler set every tick explicitly, on for chosen and off for the rest. That would be tidier to read but weaker as a check, because it would hide a dialog that opens with some reports unticked. The present handler only ever unticks, so the unlisted reports must already be ticked for the tests to pass. I keep that and loop over the left-out indexes only.

The three existing calls have to name their omission now, because leaving the argument off means that everything is kept. Each gets a `1`, so the merge test and both XLSX exports make exactly the selection they make today. Their assertions stay put. The header comment and the helper's summary both speak of the second report being left out, which stops being true in general, so both need new wording.

For the new cases I need a plain collection of three reports whose pages can be told apart. A small builder gives each report its name and a sub title derived from that name, passed through `GetReportParamInfo` the way the existing XLSX test passes "Ion Balance". Looking for the sub title rather than the bare name matters, since a name may also turn up in a title or bookmark, whereas "Water sub title" should come only from Water's own page.

The PDF theory runs four choices: nothing left out, the first left out, the last left out, and the first two left out. For each it splits the text on form feeds, drops blank pages as the merge test does, and compares the number of pages with the number of chosen reports. It then looks for each sub title on the page at its own position, which pins the order as well as the presence. Finally it checks that no left-out sub title appears anywhere in the text.

The XLSX theory uses the same four choices. It compares the full list of sheet names with the chosen names, then looks in each sheet for its own sub title. Checking the content matters because a name alone can land on the wrong sheet: if Water's sheet were called Balance and the other way round, a set of names would look fine while the workbook misled its reader.

Length is the remaining hazard. The present XLSX test already stretches the first report to two pages by putting a label at 1500 in its Detail band, and its comment says the next report's name goes on the sheet after that second page. So the naming probably depends on counting pages. If so, a left-out report must not contribute its pages to the count. Leaving out a two-page first report should give exactly Water and Balance.

The other half of that is a two-page report in the middle with everything kept. There the first two sheets should be General and Water, and the last one Balance. I don't assert what the sheet for the second page of Water is called, because the present comment says nothing about it and the agent's choice would still have to be checked. The first two names and the last one are enough to catch a shifted count.

Stretching a report is now needed in more than one test, so I move it into `StepReport` as a method that adds the same label at the same position, after the bands are in place. The existing test calls it through a cast, which is safe there since its first report is created as a `StepReport`. A constructor argument would do as well, but the existing test stretches its report between two exports, and a method serves that use too.

One choice I deliberately leave alone is unticking every report. The dialog may refuse to close, show a message or produce nothing, and the handler has already unsubscribed itself by the time it clicks OK, so a message box could leave the test waiting. That needs a look at the dialog first. The four selections and the two length cases cover what these tests can state with some confidence, namely that the chosen reports come out, in list order, under their own names, and that the others leave no trace.

@@ -4,8 +4,8 @@
  * read, ReportAgent exports chosen reports to PDF or XLSX, and report parameters are placed into
  * report controls band by band. The nested StepForm and StepReport give controls with matching
  * names, so values taken from the form land in report cells of the same name. Export drives the
- * real export dialog from an Application.Idle handler while ReportAgent.Export runs. The dialog
- * unchecks the second report and picks the format.
+ * real export dialog from an Application.Idle handler while ReportAgent.Export runs. The handler
+ * unchecks the reports that the test leaves out and picks the format.
  */
 using System;
 using System.Data;
@@ -128,6 +128,14 @@
                 detail.Controls.AddRange(new XRControl[] { pageSubTitle, table });
                 Bands.AddRange(new Band[] { detail, new TopMarginBand(), new BottomMarginBand(), pageHeader });
             }
+
+            /// <summary>
+            /// Puts an empty label so far down the Detail band that the report takes two pages.
+            /// </summary>
+            public void AddSecondPage()
+            {
+                Bands[DevExpress.XtraReports.UI.BandKind.Detail].Controls.Add(new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(0F, 1500F) });
+            }
         }
 
         [Fact]
@@ -206,7 +214,7 @@
                 balance.Add(BandKind.ReportHeader, "tbCode", "Flow 42 m3/h");
                 reports.Add("Balance", new StepReport(), balance);
 
-                string text = Printing.PdfText(Export(step, reports, false));
+                string text = Printing.PdfText(Export(step, reports, false, 1));
 
                 // Pages are split on form feeds. Exactly two pages with text are expected, one for
                 // General and one for Balance, since the skipped report adds nothing.
@@ -235,7 +243,7 @@
                 reports.Add("Skipped", new StepReport(), new ReportParamInfoCollection());
                 reports.Add("Balance", new StepReport(), step.GetReportParamInfo(step, "Project Alpha", "Ion Balance"));
 
-                string xlsx = Export(step, reports, true);
+                string xlsx = Export(step, reports, true, 1);
                 using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(xlsx))
                 {
                     // One sheet per chosen report, named after it, with the unchecked report left
@@ -245,8 +253,8 @@
                 }
 
                 // A two-page first report: the next report's name goes on the sheet after its second page.
-                reports[0].Report.Bands[DevExpress.XtraReports.UI.BandKind.Detail].Controls.Add(new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(0F, 1500F) });
-                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Export(step, reports, true)))
+                ((StepReport)reports[0].Report).AddSecondPage();
+                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Export(step, reports, true, 1)))
                 {
                     // Even with a two-page first report, the last sheet must still carry the
                     // second chosen report's name.
@@ -255,11 +263,103 @@
             }
         }
 
+        [Theory]
+        [InlineData(new int[0], new[] { "General", "Water", "Balance" })]
+        [InlineData(new[] { 0 }, new[] { "Water", "Balance" })]
+        [InlineData(new[] { 2 }, new[] { "General", "Water" })]
+        [InlineData(new[] { 0, 1 }, new[] { "Balance" })]
+        public void AnyChoiceOfReportsIsMergedInListOrder(int[] leftOut, string[] chosen)
+        {
+            using (StepForm step = new StepForm())
+            {
+                string text = Printing.PdfText(Export(step, ThreeReports(step), false, leftOut));
+
+                string[] pages = text.Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+                Assert.Equal(chosen.Length, pages.Length);
+                // Each chosen report is looked for on its own page, so the order is checked too.
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    Assert.Contains(SubTitleOf(chosen[i]), pages[i]);
+                }
+                foreach (string name in ReportNames.Except(chosen))
+                {
+                    Assert.DoesNotContain(SubTitleOf(name), text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new int[0], new[] { "General", "Water", "Balance" })]
+        [InlineData(new[] { 0 }, new[] { "Water", "Balance" })]
+        [InlineData(new[] { 2 }, new[] { "General", "Water" })]
+        [InlineData(new[] { 0, 1 }, new[] { "Balance" })]
+        public void AnyChoiceOfReportsGetsItsOwnNamedSheets(int[] leftOut, string[] chosen)
+        {
+            using (StepForm step = new StepForm())
+            using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Export(step, ThreeReports(step), true, leftOut)))
+            {
+                Assert.Equal(chosen, book.Worksheets.Select(w => w.Name));
+                // The name must sit on the sheet that holds that report, not only be present.
+                foreach (ClosedXML.Excel.IXLWorksheet sheet in book.Worksheets)
+                {
+                    string subTitle = SubTitleOf(sheet.Name);
+                    Assert.Contains(sheet.CellsUsed(), c => c.GetString() == subTitle);
+                }
+            }
+        }
+
+        [Fact]
+        public void SheetNamesFollowThePagesOfTheChosenReportsOnly()
+        {
+            using (StepForm step = new StepForm())
+            {
+                // The two pages of a report that is left out must not push the names along.
+                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Export(step, ThreeReports(step, 0), true, 0)))
+                {
+                    Assert.Equal(new[] { "Water", "Balance" }, book.Worksheets.Select(w => w.Name));
+                }
+
+                // The two pages of a chosen report in the middle must.
+                using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Export(step, ThreeReports(step, 1), true)))
+                {
+                    Assert.Equal(new[] { "General", "Water" }, book.Worksheets.Select(w => w.Name).Take(2));
+                    Assert.Equal("Balance", book.Worksheets.Last().Name);
+                }
+            }
+        }
+
+        private static readonly string[] ReportNames = { "General", "Water", "Balance" };
+
         /// <summary>
-        /// Runs the program's export of the step's reports: the dialog leaves out the second report,
-        /// and the finished file is handed to the desktop's opener, whose argument is returned.
+        /// The text that tells a report of ThreeReports from the other two.
         /// </summary>
-        private static string Export(StepForm step, ReportInfoCollection reports, bool xlsx)
+        private static string SubTitleOf(string reportName)
+        {
+            return reportName + " sub title";
+        }
+
+        /// <summary>
+        /// One report for each of ReportNames, in that order. The one at index twoPageReport, if
+        /// any, takes two pages; the others take one.
+        /// </summary>
+        private static ReportInfoCollection ThreeReports(StepForm step, int twoPageReport = -1)
+        {
+            ReportInfoCollection reports = new ReportInfoCollection();
+            for (int i = 0; i < ReportNames.Length; i++)
+            {
+                StepReport report = new StepReport();
+                if (i == twoPageReport) report.AddSecondPage();
+                reports.Add(ReportNames[i], report, step.GetReportParamInfo(step, "Project Alpha", SubTitleOf(ReportNames[i])));
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Runs the program's export of the step's reports: the reports at the leftOut indexes are
+        /// unchecked in the dialog, all others stay as the dialog offers them, and the finished file
+        /// is handed to the desktop's opener, whose argument is returned.
+        /// </summary>
+        private static string Export(StepForm step, ReportInfoCollection reports, bool xlsx, params int[] leftOut)
         {
             // The program's UI thread has this context; the export's completion comes back through it.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -282,7 +382,12 @@
                     // Unsubscribing before clicking OK stops the dialog from being filled again on
                     // later idle events.
                     Application.Idle -= fill;
-                    ((CheckedListBox)f.Controls.Find("chkReports", true)[0]).SetItemChecked(1, false);
+                    // Only unchecks: the chosen reports must already be checked when the dialog opens.
+                    CheckedListBox choices = (CheckedListBox)f.Controls.Find("chkReports", true)[0];
+                    foreach (int index in leftOut)
+                    {
+                        choices.SetItemChecked(index, false);
+                    }
                     ((RadioButton)f.Controls.Find(xlsx ? "rdoXlsx" : "rdoPdf", true)[0]).Checked = true;
                     // The name is typed without an extension. The check at the end expects the
                     // export to add ".xlsx" or ".pdf".
